The helper tests only ever stage an update while a launcher process is running. The case where the launcher has already closed or crashed before the helper runs is not covered at all. In that case the helper should still install the new version and the listed files, clean up the staging folder and start the launcher.

The restart check in the main test also looks only at the shape of the second log line. It cannot tell the copy the helper started from the launcher the test started.

Tests should cover the no-launcher case, leave no stray launcher behind, and confirm that the restart really is a new process.

Today `stageUpdate(string fileList, params string[] files)` does several things in one step. It copies the stub to `Launcher` in the working folder, starts it with `Process.Start`, and keeps the process in `launcher`. Only then does it stage the changed copy, the list and the payload. Every test that stages anything therefore runs the helper against a live launcher. There is no way to ask for the other realistic situation, where the launcher file exists but no process is running, and so no test for it.

The field comment on `launcher` says it is set only by `stageUpdate`. Tests that never stage leave it null, and `Dispose` skips the log-based cleanup. `Dispose` does exactly that: `if (launcher != null)` guards the loop over `waitForLog(2)`, which kills each logged process whose name is `Launcher`. So `launcher` serves two purposes at once. It holds the process handle, and it marks that a restart may have happened.

Those two purposes stop meaning the same thing once a test stages without starting a launcher. The helper would still start the new version, and that copy writes its own line to `launcher.log`. But `launcher` would be null, so `Dispose` would skip the cleanup and leave that process running after the temporary folder is deleted. A separate `staged` flag fixes this. `stageUpdate` sets it, and `Dispose` tests it instead. `launcher` then only holds the process the test started.

The number of log lines to wait for changes as well. With a running launcher the log is expected to hold two lines: the original one and the restarted copy's `pid 1`. Without one, only the restarted copy writes. If `Dispose` kept calling `waitForLog(2)`, the loop in `waitForLog` would run its full 50 tries at 100 ms and only then return the single line. So every such test would pay about five seconds in cleanup. Waiting for `launcher != null ? 2 : 1` lines avoids that and still kills whatever is logged.

For the option itself I considered a `bool running = true` parameter after `fileList`. That cannot work, because `files` is a `params` array and has to stay last. An optional parameter before it would force every existing call to change. So I am adding an overload `stageUpdate(bool running, string fileList, params string[] files)` that does the work. The old signature becomes a one-line forward with `true`.

The overloads do not collide. A call like `stageUpdate("old.txt\n...", "old.txt", "sub/dir/new.txt")` has a string first, which cannot bind to `bool`, so it reaches the old signature and behaves exactly as before. `stageUpdate(false, ...)` picks the new one.

Inside the worker the copy of the stub to `Launcher` still always happens. The helper's first check is that the named file exists; `MissingLauncherFileIsReported` pins the `'Launcher' not found.` message. Only the `Process.Start` call moves under `if (running)`. Everything after it, including the appended `# staged\n` line, the list and the payload written with `Path.Join`, stays the same for both cases.

The first new test stages with `running` false, a list of `sub/new.txt\n` and that one payload file. It expects `Completed installation` in the output. It expects `Launcher` to equal the stub plus `# staged\n`, `sub/new.txt` to hold `new sub/new.txt`, and the staging folder to be gone. The test also checks the log closely. Nothing was running before the helper, so `waitForLog(1)` should return exactly one line, and it must match `^\d+ 1$`. `Assert.Single` pins that the helper started one copy, not two, and that no old process slipped into the log.

The second new test runs the error path without a launcher. The list is just `missing.txt\n` and no payload is staged. The existing list test already shows the helper printing `Installing 'missing.txt'\n[!] Update file not found\nDeleting temp update files\n` after `Writing new file`. I expect the same sequence here. I also expect the staging folder to be removed and the staged copy installed as `Launcher`, since the rejection of a list entry comes after the new launcher is written. This confirms that a missing launcher process does not make the helper take a different route through its cleanup.

Now the sharpened restart check. The main test currently ends with `Assert.Matches(@"^\d+ 1$", waitForLog(2)[1])`. That proves a second line with the argument `1` exists, but not who wrote it.

Take two example logs. Suppose the original launcher has id 4100 and writes `4100 ...`, and the helper's restart writes `4200 1`. The present check passes, as it should. Now suppose the log held `4100 ...` and then `4100 1`, meaning the same process somehow logged twice instead of being replaced. The present check passes that too.

With the new lines, the test first compares the id at the start of `log[0]` with `launcher.Id`, using `Split(' ')[0]` just as `Dispose` does. It keeps the shape check on `log[1]`. It then asserts that `log[1]`'s id is not `launcher.Id`. The first log passes and the second fails. `Process.Id` stays readable after `launcher.WaitForExit(5000)` has returned, so using it after the exit assertion is safe.

Some edge cases are worth keeping in mind. The existing test already depends on the original launcher having logged before the helper killed it; otherwise `waitForLog(2)[1]` would throw. Treating `log[0]` as the original therefore adds no new timing assumption.

In the first no-launcher test, `Assert.Single` runs right after the first line appears. The only later writer would be a second started copy, and that is exactly what the check is meant to catch. Tests in this class still never run concurrently, because the class comment explains that the helper kills every process named Launcher.

If the helper ever failed to restart in the no-launcher case, `Dispose` would wait its five seconds and get an empty array from `waitForLog`. It would kill nothing and then delete the folder, which is harmless.

Three comments have to follow the new behaviour. The file header says `stageUpdate` starts the stub, and it now does so only unless told no launcher is running. The header should also say that `Dispose` ends the copy the helper started itself. The `launcher` field comment moves its cleanup role to the new `staged` field. The comment above `Dispose` gains a sentence on why one line is awaited when no launcher was started.

Nothing about what existing tests assert is loosened. The old call form keeps its meaning, the helper's command line and working folder are untouched, and the added cost is the two new tests and the extra id comparisons in the first test.

@@ -1,10 +1,11 @@
 /*
  * Runs the built SelfUpdateHelper as a child process in a fresh temporary working folder and
  * checks its standard output and the files it leaves behind. The constructor creates the staging
- * folder. stageUpdate copies the stub launcher, starts it, and stages a changed copy, a file list
- * and payload files; runHelper then runs the helper and returns what it printed. waitForLog polls
- * launcher.log in the working folder, and Dispose uses the process ids in that log to end launcher
- * processes before deleting the whole temporary folder.
+ * folder. stageUpdate copies the stub launcher, starts it unless told the launcher is not running,
+ * and stages a changed copy, a file list and payload files; runHelper then runs the helper and
+ * returns what it printed. waitForLog polls launcher.log in the working folder, and Dispose uses
+ * the process ids in that log to end launcher processes, including a copy the helper started
+ * itself, before deleting the whole temporary folder.
  */
 using System;
 using System.Diagnostics;
@@ -26,10 +27,16 @@
         // The working folder sits one level down, so that "../x" stays inside the temporary folder.
         readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "work");
         /// <summary>
-        /// Set only by stageUpdate, so tests that never stage leave it null and Dispose skips the
-        /// log-based cleanup.
+        /// Set only by stageUpdate when it starts the launcher; it stays null when nothing was
+        /// staged or the update was staged with no launcher running.
         /// </summary>
         Process launcher;
+        /// <summary>
+        /// Set by stageUpdate, so tests that never stage leave it false and Dispose skips the
+        /// log-based cleanup. Tests that stage without a running launcher still set it, so the
+        /// copy the helper starts is ended too.
+        /// </summary>
+        bool staged;
 
         public HelperTests() {
             Directory.CreateDirectory(Path.Combine(dir, staging));
@@ -51,9 +58,16 @@
 
         // Starts the stand-in as the running launcher and stages it, with one line added, as the new
         // version, beside the list and each named file (holding "new " and its name).
-        void stageUpdate(string fileList, params string[] files) {
+        void stageUpdate(string fileList, params string[] files) => stageUpdate(true, fileList, files);
+
+        // The same, but when running is false the stand-in is only copied into place and never
+        // started, as when the launcher has closed or crashed before the helper runs.
+        void stageUpdate(bool running, string fileList, params string[] files) {
+            staged = true;
             File.Copy(stub, Path.Combine(dir, "Launcher"));
-            launcher = Process.Start(new ProcessStartInfo(Path.Combine(dir, "Launcher")) { WorkingDirectory = dir });
+            if (running) {
+                launcher = Process.Start(new ProcessStartInfo(Path.Combine(dir, "Launcher")) { WorkingDirectory = dir });
+            }
             File.Copy(stub, Path.Combine(dir, staging, "NewLauncherVersion.exe"));
             // The extra line makes the staged copy differ from the stub, which lets the first test
             // tell which one ended up installed as Launcher.
@@ -78,10 +92,11 @@
             return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
         }
 
-        // Ends the launcher and its restarted copy by the process ids in the log.
+        // Ends the launcher and its restarted copy by the process ids in the log. When no launcher
+        // was started, only the restarted copy writes to the log, so one line is awaited.
         public void Dispose() {
-            if (launcher != null) {
-                foreach (string line in waitForLog(2)) {
+            if (staged) {
+                foreach (string line in waitForLog(launcher != null ? 2 : 1)) {
                     try {
                         // Each log line is expected to start with a process id followed by a
                         // space; bad lines and exited processes throw and are ignored.
@@ -110,7 +125,39 @@
             Assert.Equal("new old.txt", File.ReadAllText(Path.Combine(dir, "old.txt")));
             Assert.Equal("new sub/dir/new.txt", File.ReadAllText(Path.Combine(dir, "sub/dir/new.txt")));
             Assert.False(Directory.Exists(Path.Combine(dir, staging)));
-            Assert.Matches(@"^\d+ 1$", waitForLog(2)[1]);
+            string[] log = waitForLog(2);
+            // The first line comes from the launcher this test started and the second from the
+            // copy the helper started in its place, which is a different process.
+            Assert.Equal(launcher.Id.ToString(), log[0].Split(' ')[0]);
+            Assert.Matches(@"^\d+ 1$", log[1]);
+            Assert.NotEqual(launcher.Id.ToString(), log[1].Split(' ')[0]);
+        }
+
+        [Fact]
+        public void UpdateWithoutARunningLauncherStillInstallsAndStartsTheNewVersion() {
+            stageUpdate(false, "sub/new.txt\n", "sub/new.txt");
+
+            Assert.Contains("Completed installation", runHelper("Launcher"));
+            Assert.Equal(File.ReadAllText(stub) + "# staged\n", File.ReadAllText(Path.Combine(dir, "Launcher")));
+            Assert.Equal("new sub/new.txt", File.ReadAllText(Path.Combine(dir, "sub/new.txt")));
+            Assert.False(Directory.Exists(Path.Combine(dir, staging)));
+            // Nothing was running before the helper, so the only log line is the one written by
+            // the copy the helper started, with its argument of 1.
+            string[] log = waitForLog(1);
+            Assert.Single(log);
+            Assert.Matches(@"^\d+ 1$", log[0]);
+        }
+
+        [Fact]
+        public void UpdateWithoutARunningLauncherStillReportsAndCleansUpAMissingFile() {
+            // Only the list names missing.txt; no payload is staged for it.
+            stageUpdate(false, "missing.txt\n");
+
+            Assert.Contains("Installing 'missing.txt'\n[!] Update file not found\nDeleting temp update files\n",
+                runHelper("Launcher"));
+            Assert.Equal(File.ReadAllText(stub) + "# staged\n", File.ReadAllText(Path.Combine(dir, "Launcher")));
+            Assert.False(File.Exists(Path.Combine(dir, "missing.txt")));
+            Assert.False(Directory.Exists(Path.Combine(dir, staging)));
         }
 
         [Fact]
